Registering an account by typing a name and password saves the wrong credentials. After the nickname is set, the saved name and password come from whatever the last login click or quick register left behind. On a fresh install that is nothing at all. So the next launch does not pre-fill the new account. If the register form is edited while the reply is pending, the automatic login can also use different values than were registered.

The account that was registered should be the one logged in automatically and the one remembered, whichever way the form was filled.

A successful registration makes three round trips. The register click sends type 1 with the typed name and a hash of the typed password. On status 0, `OnRegister` sets `firstlogin` and queues a type 2 login built from the register form. `OnLogin` then sees `firstlogin` and stops, waiting for the nickname. When the nickname reply succeeds, `OnGetUserInfoEvent` sends "3#1" and writes `userID` and `passWord` into PlayerPrefs. Those two fields are the only credentials that end up saved.

The register click never assigns `userID` or `passWord`. The only places that do are the login click and `OnQuickRegister`. Quick register works by accident: it fills the form and sets both fields from its reply. A user who types a name and password and presses register gets whatever the fields last held.

Take a fresh start with no prior login click. The user registers "alice" with "pw1". The server accepts, the automatic login succeeds and the nickname is accepted. `OnGetUserInfoEvent` then calls PlayerPrefs.SetString("UserID", userID) while `userID` is still null. The same happens for the password. Whatever that stores, it is not "alice".

Now suppose the user first tried logging in as "carol" and failed, then registered "dave". The saved credentials are carol's name and carol's hash. The next launch fills the login form with an account the user did not just create.

There is a second flaw in the same path. The automatic login in `OnRegister` reads `register_userNameInput.value` and `register_passWordInput.value` when the main thread runs the queued action, not when the register request was sent. If the form changes in between, the login goes out for an account that was never registered. This could come from the user typing, or from a late quick register reply refilling it.

The same drift hurts quick register. Say it fills "guest123" and "abc" and the user edits the name to "bob" before pressing register. The server creates "bob". The automatic login also uses "bob", because it reads the form. But `userID` still holds "guest123" from the quick register reply, so "guest123" is what gets saved.

My fix is to record exactly what the register request sends, at the moment it is sent. Two new private fields, `registerUserID` and `registerPassWord`, hold the name and the hash from the register click. The type 1 message is built from those same two values, so what is registered and what is remembered cannot differ. The payload stays "name#hash#SuperMan#0" as before, so the protocol does not change.

When `OnRegister` sees status 0, the queued action copies the pending pair into `userID` and `passWord`. It then sends the login from `userID` and `passWord`. From that point the account being logged in and the account later saved are the same values. The nickname-success path already saves `userID` and `passWord`, so it needs no logic change, only a comment saying where the values come from now.

I considered simply assigning `userID` and `passWord` in the register click. That would fix the fresh-install case. But a login click made while the register reply is still in flight would overwrite them. The later register success would then log in with the login click's values and save those. Keeping a separate pending pair means nothing is taken over until the server has accepted the registration, which is also the point where `firstlogin` becomes true.

I considered making quick register stop setting `userID` and `passWord`. With the change, a later register success overwrites them anyway. I leave that code alone but correct the doc comments that describe those fields.

Edge cases: if the register fails with status 1 or 2, the pending pair just sits there. Nothing reads it except the success branch, and the next register click replaces it. If the user presses register twice before the first reply arrives, the first reply promotes the second click's pair. Both requests came from the same form, so that is the account the user meant last.

`firstlogin` is still set on the receive thread before the action is queued, as the existing comment requires. `userID` and `passWord` are assigned inside the queued action on the main thread, just before the login that depends on them. A failed automatic login leaves `firstlogin` true, as it does today, and a later login click resets it.

A test should register "dave" after a failed login as "carol". It should then accept the automatic login and the nickname, and check that PlayerPrefs holds "dave" with the MD5 of dave's password. A second test should change the register name field after sending the register request but before the success reply. It should check that the login message and the saved credentials still carry the originally sent name. The existing quick-register flow should keep saving the quick register name when the form is left untouched.

@@ -28,11 +28,20 @@
     public UILabel nickname_prompt_label;
 
     /// <summary>
-    /// Account name and hashed password from the last login click or quick register, written to
-    /// PlayerPrefs once the account is ready.
+    /// Account name and hashed password of the account being logged in, written to PlayerPrefs
+    /// once the account is ready. A login click and a quick register set them directly; a register
+    /// click only sets them when its register reply reports success.
     /// </summary>
     private string userID;
     private string passWord;
+
+    /// <summary>
+    /// Account name and hashed password sent with the last register request, kept until its reply
+    /// arrives so that the automatic login and the saved credentials use exactly what was
+    /// registered, whatever the register form holds by then.
+    /// </summary>
+    private string registerUserID;
+    private string registerPassWord;
 
     /// <summary>
     /// True only between a successful register and its automatic login, so that login neither saves
@@ -110,7 +119,13 @@
 					});
             }
             else
-            	SocketConnection.instance.SendData(1, register_userNameInput.value + "#" + SocketConnection.GetMd5Hash(register_passWordInput.value) + "#SuperMan#0");
+            {
+                // The name and the hash are kept as sent, so the login that follows a successful
+                // register and the credentials saved after the nickname match the new account.
+                registerUserID = register_userNameInput.value;
+                registerPassWord = SocketConnection.GetMd5Hash(register_passWordInput.value);
+                SocketConnection.instance.SendData(1, registerUserID + "#" + registerPassWord + "#SuperMan#0");
+            }
         }
         if (go == loginbutton)
         {
@@ -160,7 +175,8 @@
 
     /// <summary>
     /// On status 0, data[2] is the new account name and data[3] its plain password; both fill the
-    /// register form, and the hash is kept for saving later.
+    /// register form, and the hash is kept. A later successful register replaces them with what
+    /// that register request actually sent.
     /// </summary>
     private void OnQuickRegister(string[] data)
     {
@@ -203,7 +219,11 @@
                 firstlogin = true;
                 Loom.QueueOnMainThread(() =>
                 {
-                    SocketConnection.instance.SendData(2, register_userNameInput.value + "#" + SocketConnection.GetMd5Hash(register_passWordInput.value));
+                    // The registered account becomes the one being logged in and later saved; the
+                    // form is not read again, since it may have changed since the request was sent.
+                    userID = registerUserID;
+                    passWord = registerPassWord;
+                    SocketConnection.instance.SendData(2, userID + "#" + passWord);
                 });
                 break;
             case 1:
@@ -237,7 +257,7 @@
                 Debug.Log("Login Success");
                 PlayerData.instance.id = int.Parse(data[2]);
                 // After a first login nothing more is sent here; the nickname button sends the
-                // next request.
+                // next request, and userID and passWord already hold the registered account.
                 if (!firstlogin)
                 {
                     Loom.QueueOnMainThread(() =>
@@ -292,7 +312,8 @@
                     Loom.QueueOnMainThread(() =>
                     {
                         // A changed nickname completes a new account, so it follows the same path
-                        // as a normal login: request user info and save credentials.
+                        // as a normal login: request user info and save the credentials that the
+                        // register reply took over from the register request.
                         SocketConnection.instance.SendData(3, "1");
                         PlayerPrefs.SetString("UserID", userID);
                         PlayerPrefs.SetString("PassWord", passWord);
